The cycle day is counted in whole 24-hour periods between the stored start date and the current moment, not in calendar days. The stored value probably keeps a time of day from the date picker, so the day number, risk label and tile colour can lag a day behind the calendar. For example, a date picked in the evening still reads as day 1 the next morning. The "future date" checks also compare full timestamps. The day shown, its band and the tile colour should follow calendar days only. A date counts as future only when it falls on a later day than today.

Today inicializaDatos and getColorTile both build the cycle day the same way. They subtract Convert.ToDateTime(preferencias["date"]) from DateTime.Now, take difference.Days, and fold that into 1 to 28. TimeSpan.Days counts only completed 24-hour spans, so the result depends on the time of day in both values. The value written to "date" comes straight from datePicker1.Value, which probably still carries a time of day, since the user never chooses one. Whenever the current time is earlier in the day than the stored time, the count is one day short.

A concrete case: the stored value is 1 May at 20:00 and the page opens on 2 May at 09:00. The difference is 13 hours, so Days is 0 and dayCycle is 1. The calendar says this is the second day. A boundary case gets worse. Take 6 May at 09:00 against the same stored value: Days is 4, so the page shows day 5 and "Period", although by the calendar it is day 6 and should show "Low" in green. The tile colour comes from getColorTile, which has the same arithmetic, so the pinned tile shows the wrong band in exactly the same cases.

The fix is to count calendar days: DateTime.Today minus the stored value's .Date. Both sides are then midnight values, so Days is an exact day count. With that change, the first example gives Days 1 and day 2. The second gives Days 5, day 6 and the Low band.

The arithmetic is duplicated in two methods, and a fix in only one of them would make the page and the tile disagree. So I will move the day-cycle computation into one private helper, getDayCycle, and have both inicializaDatos and getColorTile call it. The folding stays as it is: below 28 days the result is days + 1, and otherwise it is (days % 28) + 1. The documented examples still hold: 0 gives 1, 27 gives 28, and 30 gives 3. I keep that wording in the helper's summary, and the summary of inicializaDatos is reworded so it no longer claims to compute the day itself. Negative day counts keep folding the same way they do now, so nothing changes there beyond the calendar counting.

The two future-date guards have the same weakness from the other side. The constructor discards a stored value when it is later than DateTime.Now. The picker handler rejects datePicker1.Value when it is later than DateTime.Now. Whether a same-day value counts as future therefore depends on a time portion the user cannot see. Now that the count itself is by calendar day, I will make both guards compare .Date against DateTime.Today. A date counts as future only when it falls on a later day, and the check agrees with how the day is counted. The comment in the constructor that says "later than now" must say this too.

datePicker1.Value is nullable. The present lifted comparison is false for null, so a null value falls through and gets stored. I will write the new guard as Value.HasValue && Value.Value.Date > DateTime.Today, which keeps that outcome for null. I will not normalise the value before saving it. "date" stays exactly what the picker gives, because the background agent probably reads the same setting, and reading with .Date covers it.

The tile lookup and the agent scheduling do not change. The tile URI and the colour values stay the same, so the tile check that matches "/MainPage.xaml?ID=" and reads a six-digit colour still works, and only which band is chosen on a given day changes.

A test should pin a start date with an evening time and a "now" on a following morning, at a band edge. The 6 May case above is a good one: it should show day 6, "Low", and a tile colour of 24D824. Another test should check that a start date of today with a time later than now is accepted and gives day 1.

@@ -48,9 +48,10 @@
                 preferencias.Add("date", "");
             }
 
-            // A stored start date later than now is discarded, so the user must pick again. The
-            // empty-string test comes first so that Convert.ToDateTime never sees the empty value.
-            if (preferencias["date"].ToString() != "" && Convert.ToDateTime(preferencias["date"]) > DateTime.Now)
+            // A stored start date on a later calendar day than today is discarded, so the user must
+            // pick again; its time of day is ignored. The empty-string test comes first so that
+            // Convert.ToDateTime never sees the empty value.
+            if (preferencias["date"].ToString() != "" && Convert.ToDateTime(preferencias["date"]).Date > DateTime.Today)
             {
                 MessageBox.Show("Please select a new date", "Date Error", MessageBoxButton.OK);
                 preferencias["date"] = "";
@@ -135,7 +136,9 @@
         /// </summary>
         private void datePicker1_ValueChanged(object sender, DateTimeValueChangedEventArgs e)
         {
-            if (datePicker1.Value > DateTime.Now)
+            // Only a later calendar day counts as future; the time of day carried by the picker
+            // value is ignored, as it is when the cycle day is counted.
+            if (datePicker1.Value.HasValue && datePicker1.Value.Value.Date > DateTime.Today)
             {
                 MessageBox.Show("You can't select future dates", "Error", MessageBoxButton.OK);
                 return;
@@ -208,25 +211,30 @@
         }
 
         /// <summary>
-        /// Computes the cycle day from the whole days elapsed since the stored date, then sets the
-        /// day text, risk label and panel colour. Days fold into 1 to 28: 0 days gives day 1, 27
-        /// gives 28, and 30 gives 30 % 28 + 1 = 3, which falls in the Period band.
+        /// Returns today's place in the 28-day cycle, counting calendar days between the stored
+        /// date and today so that the time of day in either value does not move the result.
+        /// Days fold into 1 to 28: 0 days gives day 1, 27 gives 28, and 30 gives 30 % 28 + 1 = 3.
+        /// </summary>
+        private int getDayCycle()
+        {
+            TimeSpan difference = DateTime.Today - Convert.ToDateTime(preferencias["date"]).Date;
+            int days = difference.Days;
+
+            if (days < 28)
+            {
+                return days + 1;
+            }
+
+            return (days % 28) + 1;
+        }
+
+        /// <summary>
+        /// Takes the cycle day from getDayCycle, then sets the day text, risk label and panel
+        /// colour; a cycle day of 3, for example, falls in the Period band.
         /// </summary>
         private void inicializaDatos()
         {
-            
-            TimeSpan difference = DateTime.Now - Convert.ToDateTime(preferencias["date"]);
-            int days = difference.Days;
-            int dayCycle = 0;
-
-            if (days < 28)
-            {
-                dayCycle = days + 1;
-            }
-            else
-            {
-                dayCycle = (days % 28) + 1; 
-            }
+            int dayCycle = getDayCycle();
 
             textBlockDay.Text = dayCycle.ToString();
 
@@ -271,18 +279,7 @@
         /// </summary>
         private Color getColorTile()
         {
-            TimeSpan difference = DateTime.Now - Convert.ToDateTime(preferencias["date"]);
-            int days = difference.Days;
-            int dayCycle = 0;
-
-            if (days < 28)
-            {
-                dayCycle = days + 1;
-            }
-            else
-            {
-                dayCycle = (days % 28) + 1;
-            }
+            int dayCycle = getDayCycle();
 
             if (dayCycle >= 1 && dayCycle <= 5)
             {
